When a qualified schematic publication is refused because the workflow or manifest snapshot is not what was expected, the error only says that something differs. Whoever investigates has to find the file, reconstruct the expected state and compare the two by hand. The published-workflow check is worse, since a single sentence covers every field it looks at.

The failure messages should say what differs: which workflow values are wrong, with expected and actual content kept short, or where the bytes part when no value differs. The stage check should also name the stage it found. What is accepted, the exception types and the opening sentences must stay as they are.

The publication plan is strict on purpose. It holds exact byte arrays for the workflow it started from and the workflow it publishes, and it refuses to continue when another view of the workflow is not byte-identical. I want to keep that strictness. The weakness is what happens after a comparison fails: the code has both arrays in hand, throws a fixed sentence, and discards everything it knows about the difference.

Four workflow comparisons behave this way. ReadPublishedWorkflowAsync compares the file with the published bytes, ValidatePreconditionsAsync compares first the in-memory workflow and then the persisted file with _sourceWorkflowBytes, and the staged read-back compares the file with the expected workflow. The manifest snapshot comparison has the same shape. Each one establishes that the bytes are unequal and says nothing about where.

ValidatePublishedWorkflow has a related problem in another form. It joins the workflow id, current stage, stage statuses, generation mode, qualification identity and artifact list into one condition with a single message. If the artifact list has two entries swapped, the reader gets the same sentence as when the mode is wrong. The staged read-back calls it only after the bytes have matched, so it probably fails only when the writing side and this check have drifted apart. That is exactly when a precise message saves the most time.

Take a captured workflow whose CurrentStage is SchematicGeneration and a persisted file where that value has become BoardPlacement and nothing else has changed. Today the precondition throws "The persisted workflow differs from the captured workflow state." and stops there. With the new lines the same sentence is followed by: Differences: $.CurrentStage is "BoardPlacement" instead of "SchematicGeneration". That assumes the property is written under its own name. The enum values appear as text because the serializer options include JsonStringEnumConverter.

The second case I care about is a file whose values are all correct but whose text is not. Suppose the expected workflow is 100 bytes long and an editor adds one newline at the end. The comparison still fails, as it should, and today the message suggests a changed workflow. The new message says that every JSON value matches and only the text differs, then that the first differing byte is at offset 100, with 100 bytes expected and 101 found. That points at an editor or formatter, not at a competing publication.

I keep the byte comparison as the only thing that decides and use JSON purely to explain. Comparing parsed values instead would be tempting, but it would accept reformatted files and weaken the guarantee. The explaining code therefore runs only after SequenceEqual has returned false, and it never returns a verdict. A match costs nothing extra.

For the walk I use JsonDocument and not a deserialized DesignWorkflow. Deserializing would drop whatever the model does not know, so an unexpected property could vanish from the explanation, and I would need a comparison for every field of the model. Walking elements covers the whole document and gives paths for free. I also prefer JsonElement to JsonNode, because an object node can throw when it meets duplicate property names, while an element can simply be enumerated.

The explanation must not replace the failure it explains. A truncated or hand-damaged file makes parsing throw JsonException, and text that is not valid UTF-8 can make reading a name or value throw InvalidOperationException. Either one escaping from ReadPublishedWorkflowAsync would turn its InvalidDataException into something else. So the whole structured comparison sits in a try, and both types fall back to saying that the content cannot be compared as JSON, followed by the byte position. The exception types thrown at these sites stay what they are.

Arrays need a decision. When lengths differ I report only the two counts, because one item inserted at the front would otherwise make every later position look wrong. With equal lengths I compare position by position, which names both places of a swap. Objects are compared by property name, so a missing property and an unexpected one each get their own entry. A repeated name resolves to its last value, so a harmless repetition ends up described as a difference in the text only.

Messages have to stay readable. The comparison collects every difference but names at most eight and counts the rest, and a value longer than 64 characters is described by its kind and length instead of being quoted. Eight is not arbitrary: ValidatePublishedWorkflow can produce at most seven entries, so none of its mismatches is ever hidden behind the count. The bound matters because the verification path copies the exception message into its Indeterminate summary, which also means the detail reaches the transaction result without any further work there.

Splitting the big condition changes evaluation as well as wording. The present condition short-circuits, so a wrong stage means the identity is never looked at. Once every field is examined, a null identity would throw from an instance Equals call, so I use the static string.Equals for it. For the artifact list I report the first position that differs with both paths, or the two counts when one list is a prefix of the other. Order still matters and the comparison is still ordinal, so the set of accepted workflows does not change.

The manifest snapshot gets only the byte description. I see no need to assume anything about how the manifest is encoded, and an offset with the two lengths already separates a truncated snapshot from a changed one. The stage check is the simplest case: its message names the required stage but not the one it found, so I add the workflow's CurrentStage after the existing sentence.

Callers notice nothing but longer messages. The verifier and the precondition evaluator forward to VerifyTransactionAsync and ValidatePreconditionsAsync, and both keep their signatures. Each affected message still begins with its present sentence, so a check on the beginning of the text holds. A check on the complete text would break, and whether one exists still has to be looked up.

Tests should pin down the persisted-workflow precondition with one altered value, one added property, one shortened array, a trailing newline and a truncated file, asserting the exception type and the named path or offset each time. One test should alter more than eight values and expect the remaining count. For the published-workflow check, a swapped pair of artifact paths should name the first differing position, and two wrong fields at once should both be named. A workflow with matching bytes must still pass untouched.

@@ -7,7 +7,8 @@
  * advanced workflow, and it fills the two nullable fields. Read-back, verification and
  * ReadPublishedWorkflowAsync depend on those fields, so none of them can succeed before ApplyAsync
  * has run. Most later checks compare exact bytes against the captured snapshots, not parsed
- * values.
+ * values. When such a comparison fails, the workflow is parsed only to name what differs in the
+ * exception message; the parsed values never decide the outcome.
  */
 using System.ComponentModel;
 using System.Collections.Concurrent;
@@ -50,6 +51,17 @@
         WriteIndented = true,
         Converters = { new JsonStringEnumConverter() }
     };
+
+    /// <summary>
+    /// A failure message names at most this many differences and only counts the rest. It is larger
+    /// than the number of mismatches ValidatePublishedWorkflow can find, so that check names all.
+    /// </summary>
+    private const int MaximumNamedDifferences = 8;
+    /// <summary>
+    /// JSON values whose raw text is longer than this are described by kind and length instead of
+    /// being quoted in a failure message.
+    /// </summary>
+    private const int MaximumQuotedValueLength = 64;
 
     private readonly SchematicQualifiedArtifactPackage _package;
     private readonly TorlaVo.AI.Models.Workflow.DesignWorkflow _sourceWorkflow;
@@ -145,7 +157,8 @@
         if (!actualBytes.AsSpan().SequenceEqual(expectedBytes))
         {
             throw new InvalidDataException(
-                "The accepted workflow bytes changed after verification.");
+                "The accepted workflow bytes changed after verification. " +
+                DescribeWorkflowDifference(expectedBytes, actualBytes));
         }
 
         return DeserializeWorkflow(actualBytes);
@@ -194,6 +207,8 @@
             ArgumentException or InvalidDataException or InvalidOperationException or
             IOException or JsonException or UnauthorizedAccessException)
         {
+            // The message of a failed comparison names what differs, so the summary carries that
+            // detail into the transaction result.
             return Verification(DesignTransactionVerificationStatus.Indeterminate,
                 $"Qualified schematic read-back became indeterminate ({exception.GetType().Name}): {exception.Message}");
         }
@@ -221,7 +236,8 @@
         if (!currentWorkflowBytes.AsSpan().SequenceEqual(_sourceWorkflowBytes))
         {
             throw new InvalidOperationException(
-                "The workflow changed after the publication plan was captured.");
+                "The workflow changed after the publication plan was captured. " +
+                DescribeWorkflowDifference(_sourceWorkflowBytes, currentWorkflowBytes));
         }
         // Gives a specific message before ReadAllBytesAsync would raise a file-not-found error.
         if (!File.Exists(Layout.WorkflowPath))
@@ -234,7 +250,8 @@
         if (!persistedWorkflowBytes.AsSpan().SequenceEqual(_sourceWorkflowBytes))
         {
             throw new InvalidOperationException(
-                "The persisted workflow differs from the captured workflow state.");
+                "The persisted workflow differs from the captured workflow state. " +
+                DescribeWorkflowDifference(_sourceWorkflowBytes, persistedWorkflowBytes));
         }
         if (context.ChangeSet.DesignChangeSetHash !=
             _authorization.ChangeSet.DesignChangeSetHash)
@@ -429,7 +446,8 @@
         if (!snapshotBytes.AsSpan().SequenceEqual(_package.ManifestBytes.AsSpan()))
         {
             throw new InvalidDataException(
-                "The Core domain-artifact snapshot differs from the package manifest bytes.");
+                "The Core domain-artifact snapshot differs from the package manifest bytes. " +
+                DescribeByteDifference(_package.ManifestBytes.AsSpan(), snapshotBytes));
         }
         // The snapshot must equal the manifest bytes and also hash to the content hash recorded in
         // the authorization.
@@ -447,7 +465,8 @@
         if (!actualWorkflow.AsSpan().SequenceEqual(expectedWorkflow))
         {
             throw new InvalidDataException(
-                "The staged workflow bytes differ from the verified workflow snapshot.");
+                "The staged workflow bytes differ from the verified workflow snapshot. " +
+                DescribeWorkflowDifference(expectedWorkflow, actualWorkflow));
         }
 
         // After the byte match, the parsed fields are checked against the values ApplyAsync set.
@@ -517,36 +536,103 @@
             : TorlaVo.AI.Models.Workflow.WorkflowStage.BoardPlacement;
 
     /// <summary>
-    /// Every value ApplyAsync set must match. The schematic artifact list must equal
-    /// CreateOrderedArtifactPaths in exact order under ordinal comparison.
+    /// Every value ApplyAsync set must match, and the exception names each one that does not. The
+    /// schematic artifact list must equal CreateOrderedArtifactPaths in exact order under ordinal
+    /// comparison.
     /// </summary>
     private void ValidatePublishedWorkflow(TorlaVo.AI.Models.Workflow.DesignWorkflow workflow)
     {
-        if (!workflow.WorkflowId.Equals(_sourceWorkflow.WorkflowId, StringComparison.Ordinal) ||
-            workflow.CurrentStage != PublishedNextStage ||
-            workflow.StageStatuses.GetValueOrDefault(
-                TorlaVo.AI.Models.Workflow.WorkflowStage.SchematicGeneration) !=
-                TorlaVo.AI.Models.Workflow.StageStatus.Verified ||
-            (PublishedNextStage == TorlaVo.AI.Models.Workflow.WorkflowStage.BoardPlacement &&
-             workflow.StageStatuses.GetValueOrDefault(
-                TorlaVo.AI.Models.Workflow.WorkflowStage.BoardPlacement) !=
-                TorlaVo.AI.Models.Workflow.StageStatus.InProgress) ||
-            workflow.StageGenerationModes.GetValueOrDefault(
-                TorlaVo.AI.Models.Workflow.WorkflowStage.SchematicGeneration) !=
-                TorlaVo.AI.Models.Workflow.GenerationMode.ConnectorAnchored ||
-            !workflow.StageQualificationIdentities.TryGetValue(
+        List<string> mismatches = new();
+        if (!workflow.WorkflowId.Equals(_sourceWorkflow.WorkflowId, StringComparison.Ordinal))
+        {
+            mismatches.Add($"the workflow id is '{workflow.WorkflowId}' " +
+                $"instead of '{_sourceWorkflow.WorkflowId}'");
+        }
+        var nextStage = PublishedNextStage;
+        if (workflow.CurrentStage != nextStage)
+        {
+            mismatches.Add($"the current stage is {workflow.CurrentStage} instead of {nextStage}");
+        }
+        AddStatusMismatch(workflow,
+            TorlaVo.AI.Models.Workflow.WorkflowStage.SchematicGeneration,
+            TorlaVo.AI.Models.Workflow.StageStatus.Verified, mismatches);
+        if (nextStage == TorlaVo.AI.Models.Workflow.WorkflowStage.BoardPlacement)
+        {
+            AddStatusMismatch(workflow,
+                TorlaVo.AI.Models.Workflow.WorkflowStage.BoardPlacement,
+                TorlaVo.AI.Models.Workflow.StageStatus.InProgress, mismatches);
+        }
+        var generationMode = workflow.StageGenerationModes.GetValueOrDefault(
+            TorlaVo.AI.Models.Workflow.WorkflowStage.SchematicGeneration);
+        if (generationMode != TorlaVo.AI.Models.Workflow.GenerationMode.ConnectorAnchored)
+        {
+            mismatches.Add($"the schematic generation mode is {generationMode} instead of " +
+                $"{TorlaVo.AI.Models.Workflow.GenerationMode.ConnectorAnchored}");
+        }
+        if (!workflow.StageQualificationIdentities.TryGetValue(
                 TorlaVo.AI.Models.Workflow.WorkflowStage.SchematicGeneration,
                 out var stageIdentity) ||
-            !stageIdentity.Equals(_package.Manifest.Body.QualifiedLogicalInputIdentity,
-                StringComparison.Ordinal) ||
-            !workflow.Artifacts.TryGetValue(
-                TorlaVo.AI.Models.Workflow.WorkflowStage.SchematicGeneration,
-                out var paths) ||
-            !paths.SequenceEqual(CreateOrderedArtifactPaths(), StringComparer.Ordinal))
+            !string.Equals(stageIdentity, _package.Manifest.Body.QualifiedLogicalInputIdentity,
+                StringComparison.Ordinal))
+        {
+            mismatches.Add($"the schematic qualification identity is '{stageIdentity}' " +
+                $"instead of '{_package.Manifest.Body.QualifiedLogicalInputIdentity}'");
+        }
+        if (!workflow.Artifacts.TryGetValue(
+            TorlaVo.AI.Models.Workflow.WorkflowStage.SchematicGeneration,
+            out var paths))
+        {
+            mismatches.Add("the schematic artifact list is missing");
+        }
+        else if (DescribeArtifactPathMismatch(CreateOrderedArtifactPaths(), paths) is { } mismatch)
+        {
+            mismatches.Add(mismatch);
+        }
+
+        if (mismatches.Count > 0)
         {
             throw new InvalidDataException(
-                "The staged workflow does not exactly select the qualified schematic package.");
-        }
+                "The staged workflow does not exactly select the qualified schematic package. " +
+                FormatDifferences(mismatches));
+        }
+    }
+
+    /// <summary>
+    /// A missing status compares, and is reported, as the enum's default value.
+    /// </summary>
+    private static void AddStatusMismatch(
+        TorlaVo.AI.Models.Workflow.DesignWorkflow workflow,
+        TorlaVo.AI.Models.Workflow.WorkflowStage stage,
+        TorlaVo.AI.Models.Workflow.StageStatus expectedStatus,
+        List<string> mismatches)
+    {
+        var actualStatus = workflow.StageStatuses.GetValueOrDefault(stage);
+        if (actualStatus != expectedStatus)
+        {
+            mismatches.Add($"the {stage} status is {actualStatus} instead of {expectedStatus}");
+        }
+    }
+
+    /// <summary>
+    /// Returns null when both sequences are equal. Otherwise it names the first position that
+    /// differs, or the two counts when one sequence is a prefix of the other.
+    /// </summary>
+    private static string? DescribeArtifactPathMismatch(
+        List<string> expectedPaths, IEnumerable<string> actualPaths)
+    {
+        var actual = actualPaths.ToArray();
+        var sharedCount = Math.Min(expectedPaths.Count, actual.Length);
+        for (var index = 0; index < sharedCount; index++)
+        {
+            if (!string.Equals(actual[index], expectedPaths[index], StringComparison.Ordinal))
+            {
+                return $"the schematic artifact at position {index} is '{actual[index]}' " +
+                    $"instead of '{expectedPaths[index]}'";
+            }
+        }
+        return actual.Length == expectedPaths.Count
+            ? null
+            : $"the schematic artifact list has {actual.Length} paths instead of {expectedPaths.Count}";
     }
 
     /// <summary>
@@ -558,7 +644,8 @@
         if (workflow.CurrentStage != TorlaVo.AI.Models.Workflow.WorkflowStage.SchematicGeneration)
         {
             throw new InvalidOperationException(
-                "Qualified schematic publication requires the SchematicGeneration stage.");
+                "Qualified schematic publication requires the SchematicGeneration stage. " +
+                $"The workflow is at {workflow.CurrentStage}.");
         }
         if (workflow.StageStatuses.GetValueOrDefault(
             TorlaVo.AI.Models.Workflow.WorkflowStage.SchematicGeneration) ==
@@ -625,6 +712,125 @@
         DeserializeWorkflow(SerializeWorkflow(workflow));
 
     /// <summary>
+    /// Explains a failed workflow byte comparison. It is called only once the bytes are known to
+    /// differ, and it never throws for unreadable content, so the caller's own exception is the one
+    /// that surfaces.
+    /// </summary>
+    private static string DescribeWorkflowDifference(byte[] expectedBytes, byte[] actualBytes)
+    {
+        List<string> differences = new();
+        try
+        {
+            using var expected = JsonDocument.Parse(expectedBytes);
+            using var actual = JsonDocument.Parse(actualBytes);
+            CollectJsonDifferences("$", expected.RootElement, actual.RootElement, differences);
+        }
+        // Damaged JSON raises JsonException; names or values that are not valid UTF-8 raise
+        // InvalidOperationException when they are read.
+        catch (Exception exception) when (exception is
+            JsonException or InvalidOperationException)
+        {
+            return "The content cannot be compared as JSON. " +
+                DescribeByteDifference(expectedBytes, actualBytes);
+        }
+
+        return differences.Count == 0
+            ? "Every JSON value matches, so only the text differs. " +
+                DescribeByteDifference(expectedBytes, actualBytes)
+            : FormatDifferences(differences);
+    }
+
+    /// <summary>
+    /// Walks both documents together and records one entry per differing place. Arrays of different
+    /// length are reported by count only, because one inserted item would shift all later ones.
+    /// </summary>
+    private static void CollectJsonDifferences(
+        string path, JsonElement expected, JsonElement actual, List<string> differences)
+    {
+        if (expected.ValueKind == JsonValueKind.Object && actual.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in expected.EnumerateObject())
+            {
+                var propertyPath = $"{path}.{property.Name}";
+                if (actual.TryGetProperty(property.Name, out var actualValue))
+                {
+                    CollectJsonDifferences(propertyPath, property.Value, actualValue, differences);
+                }
+                else
+                {
+                    differences.Add($"{propertyPath} is missing");
+                }
+            }
+            foreach (var property in actual.EnumerateObject())
+            {
+                if (!expected.TryGetProperty(property.Name, out _))
+                {
+                    differences.Add($"{path}.{property.Name} is unexpected");
+                }
+            }
+            return;
+        }
+
+        if (expected.ValueKind == JsonValueKind.Array && actual.ValueKind == JsonValueKind.Array)
+        {
+            var expectedLength = expected.GetArrayLength();
+            var actualLength = actual.GetArrayLength();
+            if (expectedLength != actualLength)
+            {
+                differences.Add($"{path} has {actualLength} items instead of {expectedLength}");
+                return;
+            }
+            for (var index = 0; index < expectedLength; index++)
+            {
+                CollectJsonDifferences(
+                    $"{path}[{index}]", expected[index], actual[index], differences);
+            }
+            return;
+        }
+
+        if (!JsonElement.DeepEquals(expected, actual))
+        {
+            differences.Add(
+                $"{path} is {DescribeJsonValue(actual)} instead of {DescribeJsonValue(expected)}");
+        }
+    }
+
+    /// <summary>
+    /// Quotes short scalar values as they stand in the JSON text and only characterizes the rest.
+    /// </summary>
+    private static string DescribeJsonValue(JsonElement value)
+    {
+        if (value.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
+        {
+            return $"a JSON {value.ValueKind}";
+        }
+        var rawText = value.GetRawText();
+        return rawText.Length <= MaximumQuotedValueLength
+            ? rawText
+            : $"a JSON {value.ValueKind} of {rawText.Length} characters";
+    }
+
+    /// <summary>
+    /// When one sequence is a prefix of the other, the offset equals the shorter length.
+    /// </summary>
+    private static string DescribeByteDifference(
+        ReadOnlySpan<byte> expectedBytes, ReadOnlySpan<byte> actualBytes)
+    {
+        var offset = expectedBytes.CommonPrefixLength(actualBytes);
+        return $"The first differing byte is at offset {offset} " +
+            $"(expected {expectedBytes.Length} bytes, found {actualBytes.Length}).";
+    }
+
+    private static string FormatDifferences(List<string> differences)
+    {
+        var named = string.Join("; ", differences.Take(MaximumNamedDifferences));
+        var remaining = differences.Count - MaximumNamedDifferences;
+        return remaining > 0
+            ? $"Differences: {named}; and {remaining} more."
+            : $"Differences: {named}.";
+    }
+
+    /// <summary>
     /// Every result carries the same read-back identifier string and the constant true argument;
     /// only status and summary vary.
     /// </summary>
